Holding the left or right button slides the player car sideways at a fixed rate for as long as the button is held, with no limit at all. A player can steer the car clear off the road and keep going, which breaks the lane layout the traffic and camera are built around. I'd like an inspector setting for how far either side of its starting line the car may slide, with the car simply stopping at that edge. Leaving it at zero should keep today's unlimited behaviour. Other scripts should also be able to read how far the car currently sits from that line.

Right now the sideways motion in FixedUpdate is a bare translate. While isleft is set, the car gets car.transform.Translate(new Vector3(-5, 0, 0) * Time.deltaTime), and while isright is set it gets the same with +5. Nothing checks where the car already is. The tilt has a bound: Xoay.z only moves while it is above -10 or below 10. The slide has none, so a held button keeps moving the car along its local x for as long as the button is down.

At a fixed step of 0.02 seconds, each step moves the car 0.1 units, so one second of holding left puts it 5 units to the side, and ten seconds puts it 50 units off. Nothing pulls it back. The only reason the car stays on the road is that the player lets go.

I want a road half width that can be set in the inspector, serialized next to the other fields. The car may slide up to that distance either way from where it started, and no further. A value of zero or less means no limit. That default matters: scenes that already use this component keep behaving exactly as they do now until someone enters a width.

To know where the car is, I'll track the total sideways slide as a float, negative to the left. It is updated by exactly the amount this script translates. I'm choosing this over reading the car's position and projecting it onto a road axis. Translate here works in the car's local space, and the script has no notion of where the road centre is in world space, so a world-space check would need another reference to configure. The tracked value also leaves out anything else that might shift the car, such as the rigidbody or a crash handler. That is probably what we want, since the limit is about how far the player steers. The downside is that if another script teleports the car for a respawn, the tracked offset won't know about it. I'll note that as something to check later rather than solve now.

The limiting lives in one small helper that takes the intended step for this physics tick and returns the step the car may actually take. Both the left and the right branch call it, then add the result to the offset and translate by it. Because the helper gets a step already multiplied by Time.deltaTime, the translate becomes Translate(new Vector3(step, 0, 0)) with no second multiply. It moves the same distance as before when no limit is hit.

Inside the helper, a left step is capped by Mathf.Max(step, -roadHalfWidth - sideOffset) and then by Mathf.Min(0f, ...). A right step is capped by Mathf.Min(step, roadHalfWidth - sideOffset) and then by Mathf.Max(0f, ...). The outer clamp to zero is the part I thought hardest about. A plain Mathf.Clamp of the target position would be simpler. But if the width were lowered while the car was already outside it, a clamp would snap the car inward in one step, which could be a jump of several units. With my version, a step toward the edge the car is already past becomes zero, and a step back toward the middle passes unchanged. So the car can always drive back in smoothly but can never go further out.

Here is an example with the limit at 2, a fixed step of 0.02 s and left held from the start. Today the car ends up 5 units left after one second. With the new lines, the first 20 steps each move it 0.1, reaching -2 after 0.4 seconds. On the next step the helper computes Mathf.Max(-0.1, -2 - (-2)) = 0, so the car stays at the edge while the tilt keeps easing towards -10 as before. Releasing left and holding right then moves it at the normal 0.1 per step straight away.

A second example covers the case where the car is outside the width. Say the offset is 3 and the width is 2. Pressing right gives Mathf.Min(0.1, 2 - 3) = -1, then Mathf.Max(0, -1) = 0, so no movement. Pressing left gives Mathf.Max(-0.1, -2 - 3) = -0.1, then Mathf.Min(0, -0.1) = -0.1, so normal movement inward. If both buttons are held at once, each branch limits its own step and the offset stays consistent, since it is updated right after each step.

The tilt code I leave alone. The mesh still leans while the button is held at the edge, which reads as the player pushing against a barrier. Stopping the tilt as well is a separate visual decision. Forward motion, speed and the crash handling are untouched too. The getter for the offset follows the same lower-camel style as getSpeed, so a UI or AI script can tell which part of the road the car is in. The names other files use now (SetSpeed, getSpeed and the button methods) stay as they are.

Some comments have to change to stay true. The comment in the left branch says the car slides left 5 units per second along its local x. That is now true only until the edge when a width is set, so I'll extend it. The header comment describes the sideways slide without any bound, so it gets a sentence about the optional half width. I'll add a short comment at the right-hand translate as well so both branches read alike.

For testing, the core thing to pin down is the helper itself. With a width of zero, any step passes through unchanged. With width 2 and offset -1.95, a left step of -0.1 becomes -0.05 and a right step passes whole. With offset exactly at ±2, an outward step returns 0. With the offset outside the width, the outward step returns 0 and the inward step passes whole. In play mode, holding left for several seconds with a width set should leave the car exactly that distance left of its start while forward driving carries on as before, and getSideOffset should report the same figure.

@@ -3,7 +3,8 @@
  * reads them each physics step. From them it tilts the mesh and slides the car sideways, changes
  * speed, and moves the car, camFocus and CarAI forward by the same amount so their spacing stays
  * fixed. SetSpeed, called on a crash, switches the car into a stopping state that outweighs the
- * other speed changes.
+ * other speed changes. The sideways slide can be limited to a half width either side of where the
+ * car started; with no width set it is unlimited.
  */
 using UnityEngine;
 
@@ -22,11 +23,17 @@
     [SerializeField] Transform[] Whell_transform;
 
     [SerializeField] Transform CarAI;
+
+    // Half the drivable width, measured along the car's local x from where it starts. Zero or
+    // less leaves the sideways slide unlimited.
+    [SerializeField] float roadHalfWidth = 0f;
 
   
     Rigidbody m_rigidbody;
     Rigidbody cam_rigidbody;
     Vector3 vt3left, vt3right;
+    // Total sideways slide made by this script since Start, negative to the left.
+    float sideOffset;
 
     bool CarMissonFalse = true;
     //tham chiếu các biến
@@ -102,18 +109,37 @@
     {
         CarMissonFalse = false;
     }
+
+    public float getSideOffset()
+    {
+        return this.sideOffset;
+    }
+
+    // Limits one sideways step so the slide since Start goes no further than roadHalfWidth on
+    // either side. A step back toward the middle is never limited, so a car already outside the
+    // width (after the width is lowered) is not pulled back in one jump.
+    float SideStep(float step)
+    {
+        if (roadHalfWidth <= 0f)
+            return step;
+        if (step < 0f)
+            return Mathf.Min(0f, Mathf.Max(step, -roadHalfWidth - sideOffset));
+        return Mathf.Max(0f, Mathf.Min(step, roadHalfWidth - sideOffset));
+    }
     void FixedUpdate()
     {
         bool DelayBrake = true;
         if (isleft)
         { 
             // Tilt changes by 10 degrees per second and stops near -10 while the car slides left 5
-            // units per second along its local x.
+            // units per second along its local x, stopping at the left edge when roadHalfWidth is set.
             if(Xoay.z > -10f) //ngang xe va cam
                 Xoay.z -= Time.deltaTime * 10f;
                 
             Meshcar.eulerAngles = Xoay;
-            car.transform.Translate(new Vector3(-5, 0, 0) * Time.deltaTime);
+            float stepLeft = SideStep(-5f * Time.deltaTime);
+            sideOffset += stepLeft;
+            car.transform.Translate(new Vector3(stepLeft, 0, 0));
         }
         if (!isleft && !isright && isunleft)
         {
@@ -131,7 +157,10 @@
                 Xoay.z += Time.deltaTime * 10f;
                 
             Meshcar.eulerAngles = Xoay;
-            car.transform.Translate(new Vector3(5, 0, 0) * Time.deltaTime);
+            // Slides right 5 units per second, stopping at the right edge when roadHalfWidth is set.
+            float stepRight = SideStep(5f * Time.deltaTime);
+            sideOffset += stepRight;
+            car.transform.Translate(new Vector3(stepRight, 0, 0));
             }
         else if (!isright && !isleft && isunright)
         {
